The editor tests cover the flags drop-down only loosely. They check single items here and there, but never that the list offers every member of the enum, or that the starting checks match the incoming value exactly. They never say that the editor presents itself as a drop-down. They use no flags enum of their own, and they never try clearing every flag.

The converter test checks the first expanded entry in detail but only one fact about the second.

The tests should pin down the editor's visible behaviour completely enough that a regression in the list or its checks shows up.

The tests drive `FlagsEnumUITypeEditor` through a small host, `DropDownHost`, which plays both the type-descriptor context and the windows-forms editor service. When the editor calls `DropDownControl`, the host hands the `CheckedListBox` to a test callback at once. The editor then probably reads the checked items back and builds the result. The visible tests assert the outcome and a few intermediate states.

The assertions inside the callbacks are spot checks. The first flags case asserts that Bold starts checked, but not that Italic, Underline or the rest start unchecked. The plain-enum case checks `Assert.Single` after checking Third, but never that Second was the only check before the click. No test confirms that the list holds all the enum's names. `IndexOf` returns -1 for a missing name, and calling `SetItemChecked(-1, …)` would throw. A missing name would surface as an odd exception rather than a clear failure.

Two helpers fix this, placed next to `IndexOf`. One compares the list against `Enum.GetNames` of the enum type. It asserts the same count and that every name is found. The other asserts that exactly the named items are checked. It compares `CheckedItems.Count` with the number of names, then asserts each name is checked, passing the name as the failure message. That helper states the whole checked set in one line, instead of one `GetItemChecked` per item and nothing about the others. I keep every existing assertion, including the lone `Assert.True` on Bold and both `Assert.Single` calls, so no check is loosened.

Take the first edit, with incoming value `FontStyle.Bold`. Today the callback only proves Bold is checked. With the helper, it also proves Bold is the only check. Regular is the zero member, and the editor probably treats it specially, since the existing comment says checking Regular clears every other check. So with Bold coming in, Regular should start unchecked. The second edit starts from Bold | Underline, so the set begins as Bold and Underline. After Bold is unchecked and Regular checked, the set is Regular alone. That matches the existing comment, and the helper now states it by name rather than by count.

The plain-enum case gains the same two checks. With incoming value `Plain.Second`, the list should hold First, Second and Third. Only Second should be checked at the start, and only Third after the click. The "no change" round trip used an empty callback. It now asserts that Second is the sole check, which is still no change, and still expects `Plain.Second` back.

FontStyle is a framework enum, and the only flags type the tests use. I add a small `[Flags]` enum of the test's own, `Sides`, with members None = 0, Left = 1, Right = 2 and Top = 4. `Settings` gets a property of that type, so the host's `PropertyDescriptor` lookup by name finds it. The `Edit` helper looks the property up by the string it is given, so the new property works through it unchanged.

A new test starts from Left | Top. It expects the list to offer all four names and exactly Left and Top checked. Then it unchecks Left and checks Right, expects exactly Right and Top checked, and expects the result to equal `Sides.Right | Sides.Top`. It also asserts the result is a `Sides` rather than a boxed integer. The editor probably builds the value through `Enum.ToObject` or similar, and a property grid would reject an integer for an enum property.

The same test covers clearing every flag. It starts from Right, unchecks Right, and expects `Sides.None`. I deliberately don't assert on the checked list after the uncheck. Whether the editor then checks the zero member by itself is its own choice, and the test should only pin down the resulting value. OR-ing no flags onto zero gives 0, which is None.

The host gains a counter. `DropDownControl` increments it before calling the callback, and its doc comment says so. After the two edits in the first flags test, the count must be 2. That is one drop-down per `EditValue` call: no second drop-down and no skipped one. The field sits with the host's other public fields, in the same plain style.

A small separate test asks `GetEditStyle` with the host as context and expects `UITypeEditorEditStyle.DropDown`. An editor that shows its list through `DropDownControl` must report that style, or the property grid shows no arrow button at all. That needs `System.Drawing.Design`, which I add to the imports beside `System.Drawing`. The same test asserts the counter is still 0, because asking for the style must not open anything. It sets `Property` to "Style" first so that a context query from the editor gets a real descriptor.

I considered testing `EditValue` with a null provider. An editor probably returns the value unchanged there, but that is a guard-style detail rather than the editor's job. I can't be sure of its shape either, so I leave it out. I also leave out a composite flags member such as Left | Right as a named value. How the editor lists or checks such a member is a design choice I don't want to freeze from the test side.

The converter test checks name, value, read-only state and category for the first entry, but for the second only that it should not be serialized. I add the same four checks for `props[1]`. Its name is "1 - Item", its value is `items[1]`, and it is read-only in the "Collection Items" category. This follows the name form the existing comment gives, "index - Item". I also assert that resetting the first entry left the second item's `Resets` at 0, so `ResetValue` reaches only its own item.

The existing asserts around these lines stay as they are: the single reset on `items[0]`, the "skip" item's `ShouldSerializeValue` being false, the null result for an empty collection, and the null-skipping loop. The new checks sit after the `ShouldSerializeValue` pair, so the reset on the first entry has already happened when the second item's count is read.

Nothing outside the test file changes. The new enum and property live inside the test class. The helpers are private and static like `IndexOf`, and the host stays private. No check is loosened, and each new expectation follows either from the existing comments or from plain flag arithmetic on the values used.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Infragistics.Shared;
@@ -13,10 +14,14 @@
 	{
 		public enum Plain { First, Second, Third }
 
+		[Flags]
+		public enum Sides { None = 0, Left = 1, Right = 2, Top = 4 }
+
 		public class Settings
 		{
 			public FontStyle Style { get; set; }
 			public Plain Choice { get; set; }
+			public Sides Edges { get; set; }
 		}
 
 		// The property grid's part: shows the drop-down and lets the user check items in it.
@@ -25,6 +30,7 @@
 			public Settings Settings = new Settings();
 			public string Property;
 			public Action<CheckedListBox> User;
+			public int Shown;
 
 			public IContainer Container { get { return null; } }
 			public object Instance { get { return this.Settings; } }
@@ -38,10 +44,10 @@
 			public object GetService(Type serviceType) { return serviceType.IsInstanceOfType(this) ? this : null; }
 			public void CloseDropDown() { }
 			/// <summary>
-			/// Runs the test's checks at once, in place of a shown drop-down. The editor reads the
-			/// list after this returns.
+			/// Runs the test's checks at once, in place of a shown drop-down, and counts how often
+			/// the editor asks for one. The editor reads the list after this returns.
 			/// </summary>
-			public void DropDownControl(Control control) { this.User((CheckedListBox)control); }
+			public void DropDownControl(Control control) { this.Shown++; this.User((CheckedListBox)control); }
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
 
 			public object Edit(string property, object value, Action<CheckedListBox> user)
@@ -60,27 +66,55 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Checks that the list offers every name of the enum, and nothing else.
+		/// </summary>
+		private static void AssertListsAllNames(CheckedListBox list, Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			Assert.Equal(names.Length, list.Items.Count);
+			foreach (string name in names)
+				Assert.NotEqual(-1, IndexOf(list, name));
+		}
+
+		/// <summary>
+		/// Checks that exactly the named items are checked, no more and no fewer.
+		/// </summary>
+		private static void AssertChecked(CheckedListBox list, params string[] names)
+		{
+			Assert.Equal(names.Length, list.CheckedItems.Count);
+			foreach (string name in names)
+				Assert.True(list.GetItemChecked(IndexOf(list, name)), name);
+		}
+
 		[Fact]
 		public void FlagsEditorCombinesTheCheckedFlags()
 		{
 			DropDownHost host = new DropDownHost();
 			object result = host.Edit("Style", FontStyle.Bold, list =>
 			{
+				AssertListsAllNames(list, typeof(FontStyle));
 				// The incoming value decides which items start out checked.
 				Assert.True(list.GetItemChecked(IndexOf(list, "Bold")));
+				AssertChecked(list, "Bold");
 				list.SetItemChecked(IndexOf(list, "Italic"), true);
+				AssertChecked(list, "Bold", "Italic");
 			});
 			Assert.Equal(FontStyle.Bold | FontStyle.Italic, result);
 
 			result = host.Edit("Style", FontStyle.Bold | FontStyle.Underline, list =>
 			{
+				AssertChecked(list, "Bold", "Underline");
 				list.SetItemChecked(IndexOf(list, "Bold"), false);
 				// Checking Regular clears every other check, so only Regular remains. Regular is
 				// also the result.
 				list.SetItemChecked(IndexOf(list, "Regular"), true);
 				Assert.Single(list.CheckedItems);
+				AssertChecked(list, "Regular");
 			});
 			Assert.Equal(FontStyle.Regular, result);
+			// One drop-down per edit.
+			Assert.Equal(2, host.Shown);
 		}
 
 		[Fact]
@@ -89,14 +123,50 @@
 			DropDownHost host = new DropDownHost();
 			object result = host.Edit("Choice", Plain.Second, list =>
 			{
+				AssertListsAllNames(list, typeof(Plain));
+				AssertChecked(list, "Second");
 				// In a plain enum, checking one item unchecks the previous one.
 				list.SetItemChecked(IndexOf(list, "Third"), true);
 				Assert.Single(list.CheckedItems);
+				AssertChecked(list, "Third");
 			});
 			Assert.Equal(Plain.Third, result);
 
 			// Closing the list with no change returns the value unchanged.
-			Assert.Equal(Plain.Second, host.Edit("Choice", Plain.Second, list => { }));
+			Assert.Equal(Plain.Second, host.Edit("Choice", Plain.Second, list => AssertChecked(list, "Second")));
+		}
+
+		[Fact]
+		public void FlagsEditorHandlesAnOwnFlagsEnum()
+		{
+			DropDownHost host = new DropDownHost();
+			object result = host.Edit("Edges", Sides.Left | Sides.Top, list =>
+			{
+				AssertListsAllNames(list, typeof(Sides));
+				AssertChecked(list, "Left", "Top");
+				list.SetItemChecked(IndexOf(list, "Left"), false);
+				list.SetItemChecked(IndexOf(list, "Right"), true);
+				AssertChecked(list, "Right", "Top");
+			});
+			Assert.Equal(Sides.Right | Sides.Top, result);
+			Assert.IsType<Sides>(result);
+
+			// Unchecking every flag gives the zero member.
+			result = host.Edit("Edges", Sides.Right, list =>
+			{
+				list.SetItemChecked(IndexOf(list, "Right"), false);
+			});
+			Assert.Equal(Sides.None, result);
+		}
+
+		[Fact]
+		public void FlagsEditorOffersADropDown()
+		{
+			DropDownHost host = new DropDownHost();
+			host.Property = "Style";
+			Assert.Equal(UITypeEditorEditStyle.DropDown, new FlagsEnumUITypeEditor().GetEditStyle(host));
+			// Asking for the style shows nothing.
+			Assert.Equal(0, host.Shown);
 		}
 
 		[Fact]
@@ -122,6 +192,14 @@
 			Assert.True(first.ShouldSerializeValue(null));
 			Assert.False(props[1].ShouldSerializeValue(null));
 
+			PropertyDescriptor second = props[1];
+			Assert.Equal("1 - Item", second.Name);
+			Assert.Same(items[1], second.GetValue(null));
+			Assert.True(second.IsReadOnly);
+			Assert.Equal("Collection Items", second.Category);
+			// Resetting the first entry left the second item alone.
+			Assert.Equal(0, items[1].Resets);
+
 			// An empty collection gives null, not an empty set of properties.
 			Assert.Null(new ExpandableCollectionConverter().GetProperties(null, new Items(), null));
 
